The unhandled error report shown by the browser covers only the outermost exception, so a wrapped failure hides its real cause, and the message runs straight into the stack trace. The report should include every nested exception and keep messages and traces on separate lines, so failures can be diagnosed.

ReportErrorToDOM builds its text from e.ExceptionObject.Message joined directly to e.ExceptionObject.StackTrace. InnerException is never read. In Silverlight the exception that reaches this point is often a wrapper, for instance one raised while XAML is loaded or a call is made through reflection, and its message says little more than that something else failed. The useful message and trace sit one or more levels down and never reach the browser. The missing separator is a smaller fault in the same expression: the end of the message and the first stack frame share a line.

Take an outer exception with message "Cannot create page" and trace "   at A()", wrapping an InvalidOperationException with message "No data" and trace "   at B()". Today errorMsg is "Cannot create page   at A()" and the inner failure is lost. With the new lines it reads "Cannot create page", then "   at A()", then "Caused by System.InvalidOperationException: No data", then "   at B()", each on its own line. An exception with no inner one gives the same message and trace as now, only with a line break between them.

I considered reporting just the innermost exception through GetBaseException, but that drops the wrapper's context, and the outer trace often shows which part of the application was involved. ExceptionObject.ToString() would cover the chain, but it changes how the report begins and prints inner exceptions ahead of the outer trace. Walking the chain from the outside in keeps the outer message first, and naming the type of each cause helps when its message is vague. I write the breaks as "\r\n" and not Environment.NewLine, because the existing Replace looks for exactly that pair when it prepares the string for Eval.

The description is built inside the existing try, so a failure while reading an exception is still swallowed. A cause that was never thrown has a null StackTrace, which concatenates as empty text and leaves only a trailing break. Quotes and CRLF pairs in inner messages pass through the same replacements as the outer one. A test should pin down a single exception, a chain of two or three levels in order, and a cause with no trace.

@@ -55,7 +55,7 @@
             // hosting page, is swallowed.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal \n so the message
                 // stays inside one JavaScript string literal passed to Eval.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
@@ -66,5 +66,20 @@
             {
             }
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The outermost exception comes first, followed by each cause down to the original failure.
+            // Line breaks are written as CRLF because that is the sequence ReportErrorToDOM converts.
+            string description = exception.Message + "\r\n" + exception.StackTrace;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\r\nCaused by " + inner.GetType().FullName + ": " + inner.Message
+                    + "\r\n" + inner.StackTrace;
+            }
+
+            return description;
+        }
 }
 }
